A remote lifecheck that has been called off can still go off. The running state is shared by all instances of the lifecheck service, but stopping a countdown only reaches a timer held by the instance asked to stop. Cancelling through another instance reports the countdown as gone while the alarm stays pending. A timer callback arriving late also fires unconditionally.

Stopping should work from any instance, a newer remote countdown should replace the older one, and a cancelled or replaced countdown must never raise an alarm or disturb its successor. Status reports and results should otherwise stay as they are.

The present code keeps the state of one remote countdown in two places with different scope. IsRemoteLifecheckRunning is static, so every LifecheckService sees the same value, while _remoteTimer is an instance field that is null until that particular instance first needs it. stopRemoteCountdown writes the static flag and then calls StopTimer through the instance field with a null-conditional. That is only correct when the instance that stops is also the one that started.

Take a ten minute countdown, 600000 milliseconds, started by instance A. After four minutes instance B gets CancelRemoteLifecheck. The flag is true, so B enters the branch, sets the flag to false, finds its own _remoteTimer null and stops nothing. The status check then goes out with no countdown in it. Six minutes later A's timer runs out and its callback calls FireLifecheck, so an alarm follows a cancellation that looked complete from every side.

Whether two instances really meet depends on how the container registers the service, which still has to be checked. The state machine works through a service container that keeps the one ILifecheckService it resolved, but a remote request probably arrives by some other route. The static flag already says the countdown belongs to all instances, and the code should hold to that instead of relying on a registration elsewhere.

There is a second way to the same symptom, and it needs only one instance. The callback does not ask whether its countdown is still wanted: it stops whatever is there and fires. If the timer has already elapsed and its callback is queued when a cancel comes in, StopTimer probably cannot take that callback back. If a new countdown has started in the meantime, the stale callback also clears the new one's flag and stops its timer.

So I want one shared record of the running countdown, holding the timer that actually runs it. A static _runningTimer does this: it is set when a countdown starts and goes back to null when one stops. IsRemoteLifecheckRunning then becomes a read of whether that field is set. The flag and the timer can no longer disagree, because there is no separate flag left. The application status service reads the property to choose between Remote and None, and it still gets a static bool with the same meaning.

The smaller alternative is to make _remoteTimer itself static. That would let any instance stop the timer, but it would pin the first timer ever resolved for the life of the process, and it would do nothing about late callbacks. I prefer to leave the lazy per-instance timer as it is and share only a reference to the one in use. This also works whether the container hands out one timer service or a new one each time.

For late callbacks each countdown needs an identity. A static counter, _countdownId, goes up by one on every start, and the callback captures its own number. stopRemoteCountdown takes an optional number: without it, it stops whatever runs, and with it, it stops only that countdown. It returns whether it stopped anything, and the callback fires only on true. Suppose countdown 1 has been replaced by countdown 2 and the callback of 1 turns up late. Today it fires at once and takes 2 down with it. With the numbers, 1 does not match 2, the method returns false, and 2 keeps running.

Starting has to deal with a countdown that is already there. If A starts 600000 milliseconds and B starts 300000 one minute later, today both timers run, B fires at minute six and A fires again at minute ten. Stopping the old countdown before recording the new one leaves only B's alarm at minute six. I choose replacement over refusing the second request, because the call already answers a new request by starting a timer and returning NotFired, and that answer stays the same.

These steps must not interleave, since timer callbacks probably arrive on another thread than a cancel. One static lock covers starting and stopping. The order inside the start matters: the timer reference and the number are in place before StartTimer is called, so even an immediate callback finds its own countdown. The lock is reentrant, so the stop inside the start is safe. I resolve the timer before taking the lock, to keep the container out of it, and no await runs while it is held: the callback gives it up before FireLifecheck, and the status check is sent after it.

StopTimer does run inside the lock, and I do so on purpose. Calling it outside would open a gap in which another thread starts a new countdown on the same timer and the delayed stop then kills it. The price is that StopTimer must not wait for a running callback to finish, because that callback may itself be waiting for the lock. A plain timer stop does not wait, but the timer service implementation is worth a check on this point.

CancelRemoteLifecheck gets simpler as well. It reads the flag and then stops, which leaves room for the timer to elapse in between. Using the result of the stop makes both one step: a status check goes out exactly when this call ended a countdown, and nothing is sent otherwise, as the comment there already promises. If the callback wins that race, the cancel finds nothing to stop and the alarm goes ahead, which is correct because the countdown had run out. One small difference is that StopTimer is no longer called on an idle timer when nothing is counting down.

Tests should use two service instances with a fake timer that records stops and lets the test invoke callbacks by hand. One test starts on the first instance, cancels on the second, and expects the first timer stopped, the property false and no lifecheck even when the saved callback is invoked. Another starts twice, invokes the first callback and expects no alarm and a countdown still running, then invokes the second and expects exactly one alarm. Because the state is static, each test has to end its countdown before the next begins.

@@ -1,9 +1,10 @@
 /*
  * Runs lifechecks on top of EventService. A direct lifecheck fires at once unless an emergency or
  * man-down is already on. A remote one starts a countdown on the lifecheck timer, tells the server
- * through a status check, and fires the lifecheck when the timer runs out. The running flag is
- * static and shared by every instance. Every path that fires or cancels a lifecheck stops the
- * countdown first, so a pending timer cannot fire a second one.
+ * through a status check, and fires the lifecheck when the timer runs out. At most one countdown
+ * runs at a time; it is static and shared, so any instance can stop it, whichever one started it.
+ * Every path that fires or cancels a lifecheck stops the countdown first, so a pending timer cannot
+ * fire a second one. A late timer callback of a stopped or replaced countdown is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,21 @@
         /// </summary>
         private ILifecheckTimerService _remoteTimer;
 
+        /// <summary>
+        /// Guards the two fields below, which describe the one countdown all instances share.
+        /// </summary>
+        private static readonly object _countdownLock = new object();
+
+        /// <summary>
+        /// Timer of the running countdown, whichever instance started it; null when none runs.
+        /// </summary>
+        private static ILifecheckTimerService _runningTimer;
+
+        /// <summary>
+        /// Number of the latest countdown, so a late callback of an earlier one is recognised.
+        /// </summary>
+        private static long _countdownId;
+
         public LifecheckService(IEventProxy eventProxy, IBeaconDataProvider beaconDataProvider, ISoundPlayerBuilder soundPlayerBuilder, IDateTimeService dateTimeService, IApplicationStatusService applicationStatusService, IDialogService dialogService, ICallingObserver callingObserver, IEventRetryObserver eventRetryObserver, ITimerService repeatEventTimer, IGpsDataProvider gpsDataProvider, IPermissionService permissionService, IBatteryService batteryService, IWifiManager wifiManager)
             : base(eventProxy, beaconDataProvider, applicationStatusService, soundPlayerBuilder, dateTimeService, dialogService, callingObserver, eventRetryObserver, repeatEventTimer, gpsDataProvider, permissionService, batteryService, wifiManager)
         {
@@ -36,7 +52,7 @@
         /// <summary>
         /// True while a remote lifecheck counts down; the status report carries it.
         /// </summary>
-        public static bool IsRemoteLifecheckRunning { get; private set; }
+        public static bool IsRemoteLifecheckRunning => _runningTimer != null;
 
         /// <summary>
         /// Resolved from the container on first use and then kept.
@@ -76,15 +92,26 @@
                 return await FireLifecheck(_dateTimeService.GetUtcNowUnixMilliseconds()).ConfigureAwait(false);
             }
 
-            IsRemoteLifecheckRunning = true;
-            remoteTimer.StartTimer((long)left.TotalMilliseconds, async () =>
+            // Resolved before the lock, so the container is never called while it is held.
+            var timer = remoteTimer;
+            lock (_countdownLock)
             {
-                // Stops first so the flag is cleared even when FireLifecheck refuses because
-                // another alarm is on.
+                // A new countdown replaces one that still runs, even on another instance.
                 stopRemoteCountdown();
-                await FireLifecheck(_dateTimeService.GetUtcNowUnixMilliseconds()).ConfigureAwait(false);
-            });
-            // Sent after the flag is set, so the status report shows the countdown as running.
+                var countdownId = ++_countdownId;
+                _runningTimer = timer;
+                timer.StartTimer((long)left.TotalMilliseconds, async () =>
+                {
+                    // Stops first so the countdown is over even when FireLifecheck refuses because
+                    // another alarm is on. A countdown stopped or replaced meanwhile must not fire.
+                    if (stopRemoteCountdown(countdownId))
+                    {
+                        await FireLifecheck(_dateTimeService.GetUtcNowUnixMilliseconds()).ConfigureAwait(false);
+                    }
+                });
+            }
+
+            // Sent after the start, so the status report shows the countdown as running.
             await _applicationStatusService.SendStatusCheck(true).ConfigureAwait(false);
             // NotFired means the countdown is running, not that the call failed.
             return LifecheckResult.NotFired;
@@ -100,9 +127,8 @@
         public async Task CancelRemoteLifecheck()
         {
             // Without a running countdown, nothing is sent.
-            if (IsRemoteLifecheckRunning)
+            if (stopRemoteCountdown())
             {
-                stopRemoteCountdown();
                 await _applicationStatusService.SendStatusCheck(true).ConfigureAwait(false);
             }
         }
@@ -113,12 +139,24 @@
             return CancelEvent(EventKind.CancelLifecheck);
         }
 
-        private void stopRemoteCountdown()
+        /// <summary>
+        /// Stops the running countdown, or only the one with the given number. True if it stopped one.
+        /// </summary>
+        private bool stopRemoteCountdown(long? countdownId = null)
         {
-            IsRemoteLifecheckRunning = false;
-            // Uses the field, not the lazy property, so stopping never resolves a timer that was
-            // never started.
-            _remoteTimer?.StopTimer();
+            lock (_countdownLock)
+            {
+                if (_runningTimer == null || (countdownId.HasValue && countdownId.Value != _countdownId))
+                {
+                    return false;
+                }
+
+                // Uses the timer that was started, not the lazy property of this instance.
+                var timer = _runningTimer;
+                _runningTimer = null;
+                timer.StopTimer();
+                return true;
+            }
         }
     }
 }
